The code list, customer PIN, notice and item classification lookups ask eTIMS what it holds, or what has changed since the last request. Finding nothing is an ordinary answer, yet eTIMS then sends no data part, and callers that go straight to the list in it fail with a null reference. Such an answer should reach callers as a response whose list is simply empty, with eTIMS's own result code and message kept. An answer in which eTIMS refuses the request must not pass for an empty list; it should come back as it does today.

The four lookups, GetCodeList, GetCustomersAllPin, GetNoticesList and GetItemCollectionDetails, all hand their request to PostETIMS, which posts it and deserializes whatever text comes back straight into the response type. Nothing looks at the result code or at whether the answer has a data part. The response object therefore mirrors the answer exactly, including a data member that is null.

For these calls that is no rare corner. Three of them ask for what changed since lastReqDt, so once a company is up to date the normal outcome is that nothing changed. The fourth searches by PIN, and a PIN that eTIMS does not know is equally normal. As I know the service, it reports this with result code "001" and a null data part, while "000" stands for success.

The callers do not expect that. The configuration view model loops over codeList.data.clsList, and builds its collections from getCustomerPin.data.custList and getNoticList.data.noticeList. With data null, each of those expressions throws a NullReferenceException, unless some check stands in front of it that I still have to confirm. The user asking for new notices probably sees a failure where the right result is an empty grid.

Take GetCodeList receiving {"resultCd":"001","resultMsg":"There is no search result","data":null}. Under the present lines the caller gets a KenyaCodeListResponse with data null, and reading data.clsList throws. Under the new lines data is filled in with an empty clsList before the response is read, so the loop runs zero times, and resultCd is still "001" with its message intact. For a PIN search answered with "000" and a custList of one taxpayer, both versions give a response holding that one taxpayer.

I could correct this in the view model, but every caller of every lookup would then need to know how eTIMS says "nothing found". That is knowledge about the link, and it belongs with the code that talks to the link. Building the empty response from the typed classes here is also awkward, because each response has its own data type and a generic method cannot construct them without extra plumbing. Working on the JSON needs only the name of the list, which differs per call: clsList, custList, noticeList and itemClsList.

So I add PostETIMSList next to PostETIMS, taking that name. PostETIMS itself keeps its meaning, because GetKenyanETIMS also goes through it and a device initialisation has no list to fill. Both need the same request, so the posting moves into SendETIMS, which returns the raw text. The headers and the upload are the same as before, and each lookup still makes a single call.

Having the raw text matters for a second reason. Reading every answer into a JObject and converting that to the response type would be shorter, but Json.NET turns strings that look like ISO dates into date values on the way, and a string property could then come out formatted differently. I use the JObject only to inspect the answer, and deserialize the original text whenever the list is really there. Only an answer with nothing in its list goes through the filled-in object.

Refusals need care. If any answer without data became an empty list, a wrong key or an unregistered device would look like "no notices", which is worse than the failure today. Only "000" and "001" qualify; any other code, or none at all, is deserialized from the text as now, with data left null and the code and message available. Throwing on a refusal is tempting, but a caller may already read resultCd from the response, so I leave that behaviour alone. An empty body also still yields null, since the parsed answer is null and falls into the same branch.

There is a middle case too: data is present but the list inside it is missing or null. An ObservableCollection built from a null list throws as well, so testing data alone is not enough. The check is whether the named member is an array; if it is not, an empty one is put in its place and the other members of data stay. What a caller can notice is that data is no longer null for a "nothing found" answer, so any code that uses a null data as its signal should look at the result code or the list's count instead. I say so in the method summaries.

A test should pin down the answers by feeding texts through a local HTTP listener: "001" with null data, "000" with data absent, "000" with a null list, "000" with entries, and a refusal such as "901". The first three give an empty list with the code preserved, the fourth gives its entries, and the last keeps data null. Running the first case for all four lookups also guards the list names, since a misspelt one would be silently ignored by the deserializer.

@@ -34,35 +34,77 @@
         }
 
         /// <summary>Posts the JSON request to the eTIMS call at url with the branch key; the answer read as T.</summary>
-        private static T PostETIMS<T>(string url, string key, string parameters)
+        private static T PostETIMS<T>(string url, string key, string parameters) =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<T>(SendETIMS(url, key, parameters));
+
+        /// <summary>
+        /// As PostETIMS, for the calls whose data holds the list listName: when eTIMS accepts the request
+        /// ("000") or finds nothing ("001") but sends no list, the answer gets an empty one. A refusal
+        /// (any other result code) is read as it came.
+        /// </summary>
+        private static T PostETIMSList<T>(string url, string key, string parameters, string listName)
+        {
+            var text = SendETIMS(url, key, parameters);
+            var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(text);
+            var resultCd = answer == null ? null : (string)answer["resultCd"];
+            if (resultCd != "000" && resultCd != "001")
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+
+            var data = answer["data"] as Newtonsoft.Json.Linq.JObject;
+            if (data != null && data[listName] is Newtonsoft.Json.Linq.JArray)
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+
+            if (data == null)
+            {
+                data = new Newtonsoft.Json.Linq.JObject();
+                answer["data"] = data;
+            }
+            data[listName] = new Newtonsoft.Json.Linq.JArray();
+            return answer.ToObject<T>();
+        }
+
+        /// <summary>Posts the JSON request to the eTIMS call at url with the branch key; the answer's text as it came.</summary>
+        private static string SendETIMS(string url, string key, string parameters)
         {
             using (var client = new System.Net.WebClient())
             {
                 client.Headers["Content-Type"] = "application/json";
                 client.Headers["cmcKey"] = key;
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(client.UploadString(url, parameters));
+                return client.UploadString(url, parameters);
             }
         }
 
-        /// <summary>eTIMS's code lists (classes with their codes) changed since the request's lastReqDt.</summary>
+        /// <summary>
+        /// eTIMS's code lists (classes with their codes) changed since the request's lastReqDt; an empty
+        /// list when none changed, data null only when eTIMS refuses the request.
+        /// </summary>
         public static KenyaCodeListResponse GetCodeList(string connectionURL, string key, string parameters) =>
-            PostETIMS<KenyaCodeListResponse>(connectionURL.TrimEnd('/') + "/code/selectCodes", key, parameters);
+            PostETIMSList<KenyaCodeListResponse>(connectionURL.TrimEnd('/') + "/code/selectCodes", key, parameters, "clsList");
 
-        /// <summary>The taxpayers eTIMS knows by the PIN in the request (custmTin).</summary>
+        /// <summary>
+        /// The taxpayers eTIMS knows by the PIN in the request (custmTin); an empty list when it knows
+        /// none, data null only when eTIMS refuses the request.
+        /// </summary>
         public static KenyaCustomerPinResponse GetCustomersAllPin(string connectionURL, string key, string parameters) =>
-            PostETIMS<KenyaCustomerPinResponse>(connectionURL.TrimEnd('/') + "/customers/selectCustomer", key, parameters);
+            PostETIMSList<KenyaCustomerPinResponse>(connectionURL.TrimEnd('/') + "/customers/selectCustomer", key, parameters, "custList");
 
-        /// <summary>The notices eTIMS published since the request's lastReqDt.</summary>
+        /// <summary>
+        /// The notices eTIMS published since the request's lastReqDt; an empty list when there are none,
+        /// data null only when eTIMS refuses the request.
+        /// </summary>
         public static KenyaNoticeListResponse GetNoticesList(string connectionURL, string key, string parameters) =>
-            PostETIMS<KenyaNoticeListResponse>(connectionURL.TrimEnd('/') + "/notices/selectNotices", key, parameters);
+            PostETIMSList<KenyaNoticeListResponse>(connectionURL.TrimEnd('/') + "/notices/selectNotices", key, parameters, "noticeList");
 
         /// <summary>Initialises the branch's device with eTIMS (url is the whole initialiser call).</summary>
         public eTIMSConnectionResponse GetKenyanETIMS(string url, string key, string parameters) =>
             PostETIMS<eTIMSConnectionResponse>(url, key, parameters);
 
-        /// <summary>eTIMS's item classifications changed since the request's lastReqDt.</summary>
+        /// <summary>
+        /// eTIMS's item classifications changed since the request's lastReqDt; an empty list when none
+        /// changed, data null only when eTIMS refuses the request.
+        /// </summary>
         public KenyaItemClassResponse GetItemCollectionDetails(string connectionURL, string key, string parameters) =>
-            PostETIMS<KenyaItemClassResponse>(connectionURL.TrimEnd('/') + "/itemClass/selectItemsClass", key, parameters);
+            PostETIMSList<KenyaItemClassResponse>(connectionURL.TrimEnd('/') + "/itemClass/selectItemsClass", key, parameters, "itemClsList");
 
         /// <summary>The devices the Pergamon service at the connection URL serves.</summary>
         public KenyaPergamonDevicesResponse GetKenyaPergamonDevices(string connectionURL, string key)
